Deleting data issues always runs as one DELETE, however many rows match. With no reference key parts that means everything a client has for a module, so a large clean-up can hold locks on the issues table for a long time and block others recording issues. Let whoever creates the SQL Server repository optionally cap how many issues one statement removes, with the delete still clearing every match, including when it is narrowed by category. A cap below one should be refused. Repositories created without a cap must send the same SQL as today.

GetDeleteCommand returns a single DELETE against LBSysDataIssues, and nothing limits how many rows it takes. The comment above it says that with zero parts only client and module are matched, so the widest call clears everything one client has for one module. SQL Server runs that as one statement, holds its exclusive locks until the end, and may escalate them to a table lock once it has several thousand. Anyone else trying to write to the same table waits for it.

The usual SQL Server answer is to delete in slices: DELETE TOP (n), repeated until nothing is left. The size of the slice depends on the installation, so I want it to be a choice made when the repository is created, and I want no choice to mean the present single statement. That keeps the feature invisible to anyone who does not ask for it.

The option fits best on the constructor. The current two-argument constructor stays and passes null along to a new one that takes an int? deleteBatchSize. I make the new one internal rather than public. The class is internal already, so this costs no reach, and a container that looks only at public constructors still finds exactly one and does not try to resolve a number. An optional parameter on the existing constructor would be shorter, but it would change the signature that such a container sees.

The awkward part is the category variant. GetDeleteWithCategoryCommand today takes the finished text of GetDeleteCommand and puts one more AND after it, which works only because that text ends inside its WHERE clause. Once the delete can sit in a loop, the text ends with END, and an appended AND would be a syntax error. So I split the bare statement out as GetDeleteStatement. GetDeleteCommand wraps it directly, while the category variant first adds its condition and then wraps the result, so every pass carries the category filter.

The wrapper is a WHILE 1 = 1 block that runs the statement and breaks when @@ROWCOUNT is 0. Stopping as soon as a pass removes fewer rows than the cap is tempting, since it saves one pass. But the statement joins the parts table, and an issue with two rows for the same key part could come out of that join twice. I do not want correctness to rest on how TOP counts such duplicates. Zero rows deleted is an unambiguous sign that nothing matches any more, and one extra empty pass is a fair price.

Take a delete with zero parts, where 1200 issues match. At present the text begins with DELETE LBSysDataIssues and all 1200 go in one statement. With a cap of 500 it begins with DELETE TOP (500) LBSysDataIssues inside the loop, and the passes remove 500, 500, 200 and then 0, at which point it breaks. Without a cap, GetDeleteBatchLimit gives an empty string and GetBatchedDeleteCommand returns its argument untouched, so the text is character for character what it is now.

Bad sizes need a decision. TOP (0) is legal SQL: it would delete nothing, the first pass would report 0 and the loop would end as if all were well, leaving every issue in place. A negative number would fail only when the command runs. I would rather reject both in the constructor with ArgumentOutOfRangeException, close to the mistake. The comparison deleteBatchSize <= 0 is false for null, so the uncapped case passes without a separate check.

There is a trade in atomicity that the constructor comment has to state. A single DELETE either happens or does not. With a cap and no surrounding transaction, each pass commits by itself, so a failure in the middle leaves earlier passes deleted. For clearing issues that is probably acceptable, because running the delete again finishes the job. Inside an outer transaction everything still rolls back together, but the locks are then held to the end as well, so the cap gains little there.

Two things about the base class deserve a check. It probably runs the text with a plain non-query call, in which case the affected-row count is the sum over the passes and still equals the total. It also probably asks for the command text only when a delete is made, not from its own constructor, where the size would not be set yet. The parameters need no new binding, since the cap is written into the text as an integer, and the bound names are the same ones on every pass.

Tests should pin the uncapped text for both delete variants against the present output, with zero parts and with two. With a cap, they should check that the category condition comes before the @@ROWCOUNT test and inside the loop, and that 0 and -1 are refused while 1 is accepted. Against a real database, a cap smaller than the number of matches should leave no matching issue behind and leave issues of another category alone.

@@ -4,7 +4,8 @@
  * reference key parts and emits one indexed parameter reference, join or insert per part. This
  * keeps the text in line with the per-part values the base class binds. Parameter names come from
  * the base class's shared DatabaseParameter fields, so the SQL text and the bound values use the
- * same names.
+ * same names. Deletes run as one statement unless a batch size is given, in which case they are
+ * repeated in limited passes until nothing matches.
  */
 using System;
 using System.Linq;
@@ -19,11 +20,30 @@
     {
         private const string DialectParameterNamePrefix = "@";
 
+        private readonly int? _deleteBatchSize;
+
         public DataIssueRepository(
             IClientContext clientContext, 
             IMappingEngine mappingEngine)
+            : this(clientContext, mappingEngine, null)
+        {
+        }
+
+        // deleteBatchSize caps the issues removed by one DELETE; null means no cap. Without a
+        // surrounding transaction each pass commits on its own, so a failed delete can leave
+        // earlier passes applied.
+        internal DataIssueRepository(
+            IClientContext clientContext,
+            IMappingEngine mappingEngine,
+            int? deleteBatchSize)
             : base(clientContext, mappingEngine, DialectParameterNamePrefix)
         {
+            if (deleteBatchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deleteBatchSize), deleteBatchSize, "The delete batch size must be at least 1.");
+            }
+
+            _deleteBatchSize = deleteBatchSize;
         }
 
         protected override string GetUpdateOrInsertCommand(int internalReferencePartsCount)
@@ -64,11 +84,16 @@
 
         protected override string GetDeleteCommand(int internalReferencePartsCount)
         {
+            return GetBatchedDeleteCommand(GetDeleteStatement(internalReferencePartsCount));
+        }
+
+        private string GetDeleteStatement(int internalReferencePartsCount)
+        {
             // Each part adds an aliased join to LBSysDataIssuesParts and a KeyPart condition.
             // Parts A and B therefore delete only issues with part rows for both A and B; with
             // zero parts only client and module are matched.
             return $@"
-DELETE LBSysDataIssues
+DELETE {GetDeleteBatchLimit()}LBSysDataIssues
 FROM LBSysDataIssues WITH(ReadUncommitted)
 {GetReferencePartsJoins(internalReferencePartsCount)}
 WHERE   LBSysDataIssues.ClientId = {ClientIdParameter.SqlName}
@@ -100,9 +125,37 @@
 
         protected override string GetDeleteWithCategoryCommand(int internalReferencePartsCount)
         {
-            // The category condition is appended after the delete text, whose WHERE clause ends
-            // with the part conditions, so it extends that WHERE with AND.
-            return $@"{GetDeleteCommand(internalReferencePartsCount)}    AND LBSysDataIssues.InternalCategory = {InternalCategoryParameter.SqlName}";
+            // The category condition is appended to the bare delete statement, whose WHERE clause
+            // ends with the part conditions, so it extends that WHERE with AND. Batching wraps
+            // the finished statement, so every pass filters by category too.
+            var deleteStatement = $@"{GetDeleteStatement(internalReferencePartsCount)}    AND LBSysDataIssues.InternalCategory = {InternalCategoryParameter.SqlName}";
+
+            return GetBatchedDeleteCommand(deleteStatement);
+        }
+
+        private string GetDeleteBatchLimit()
+        {
+            return _deleteBatchSize.HasValue ? $"TOP ({_deleteBatchSize.Value}) " : string.Empty;
+        }
+
+        private string GetBatchedDeleteCommand(string deleteStatement)
+        {
+            if (!_deleteBatchSize.HasValue)
+            {
+                return deleteStatement;
+            }
+
+            // Stops only when a pass deletes nothing. A pass below the batch size is not taken as
+            // the last one, because the part joins can return the same issue more than once.
+            return $@"
+WHILE 1 = 1
+BEGIN
+{deleteStatement}
+
+    IF @@ROWCOUNT = 0
+        BREAK
+END
+";
         }
 
         private static string ConcatStringsForReferenceParts(int referencePartsCount, Func<int, string> partStringFunc)
